The leaderboard dialog shows only as many entries as it has row widgets. Anything in the local rank list beyond that count is silently dropped, so a player whose score ranks just past the last row can never see it. The dialog should let the player page through the whole list: when the list is longer than the rows, the player steps forward and back through further pages, and each row shows the entry's true rank. Opening the dialog should always start on the first page. A dialog layout without page controls should keep its current behaviour.

Today `Show` gathers the row widgets once into `items` and then walks them with a running `index`. A row whose `index` is below `list.Count` gets rank `index + 1` and the entry at `list[index]`. Every other row is deactivated. The existing comment states the consequence directly: entries past the row count are never shown. With 12 rows and 15 entries, rows 0 to 11 show ranks 1 to 12, and ranks 13 to 15 are never reachable. The local rank list is apparently allowed to grow past the number of rows the layout provides, so the weakness is real and not just theoretical.

The fix I want is paging. The dialog keeps a page number, and a page holds exactly `items.Count` entries. The fill loop reads from `page * items.Count` onward instead of from 0. The rank written into `idx` becomes `first + index + 1`, so the numbers stay true ranks on later pages and never restart at 1.

I move the fill loop out of `Show` into its own method, `Refresh`, because two paths now need it. `Show` resets `page` to 0 and calls it. The click handler changes the page and calls it again. I don't want two copies of that loop drifting apart. The one-time gathering of rows stays in `Show` ahead of `base.Show()` and is untouched, so `rank.Show()` from the mediator still builds and fills the rows exactly as before on first open.

For controls, `OnClick` already dispatches on `UICamera.lastHit.collider.gameObject.name`, with "backBtn" handled and every other name only playing the click sound. The natural extension is two more names in the same style, "prevBtn" and "nextBtn". Each name moves the page by one within bounds and refreshes. The click sound is still sent first for every click, as now. The comment that says only backBtn does anything becomes false, so I update it to name all three buttons.

I considered a scroll-based approach that adds rows dynamically to the `IceItemContainer`. The dialog is built around a fixed set of rows wrapped once in `RankItem`, and nothing in this code creates new row widgets. Paging fits that design: it reuses the same rows and only changes which slice of `LocalDB.rankList` they show. It also reuses `RankItem`'s skip-if-unchanged setters, so flipping pages only touches labels whose values actually differ.

The layout may not contain the page buttons at all. A dialog prefab built before this change probably has only backBtn. So button handling has to be optional. A small helper looks the button up with `this.transform.FindChild(name)`, which is the same lookup style the file already uses. If the button is missing, the helper does nothing; otherwise it calls `SetActiveRecursively` with whether that direction is available. Without buttons, the dialog behaves as today: it shows the first page, and clicks never reach the paging branches.

Page bounds come from a page count that divides with rounding up: `(count + rows - 1) / rows`. I must guard against `items.Count` being 0, which would divide by zero, and against an empty list. In both cases I return 1 page, so "next" is unavailable and page 0 is the only page. With 12 rows, 12 entries give exactly 1 page and nextBtn hides. 13 entries give 2 pages. 0 entries give 1 page with every row deactivated, the same result the current loop produces for an empty list.

The click handlers re-check the bounds themselves rather than trusting that a hidden button cannot be clicked. The check is cheap, and it keeps `page` valid even if a layout keeps the buttons always visible. "prevBtn" only acts when `page > 0`. "nextBtn" only acts when `page < PageCount() - 1`. Either way it returns, like the backBtn branch does.

Resetting `page` to 0 in every `Show` matters. Otherwise a player who left on page 2 and then set a new score would reopen onto a stale page. The list may also have shrunk, and an old page could then point entirely past the end. Starting at the first page on each open keeps the dialog's opening view identical to today's.

A worked example with 12 rows and 15 entries: under the present lines, Show fills rows 0–11 with ranks 1–12, and entries 13–15 are unreachable. Under the new lines, Show sets page 0 and shows the same ranks 1–12 in every row, with prevBtn hidden and nextBtn shown. Clicking nextBtn sets page 1, so first is 12. Rows 0–2 get ranks 13–15 from `list[12]` to `list[14]`, rows 3–11 are deactivated, prevBtn shows and nextBtn hides. With 3 entries and 12 rows, both versions show ranks 1–3 in rows 0–2, the other 9 rows are deactivated, and neither page button is shown.

The `_OnBackCommand` path and the backBtn branch are unchanged. They still send SHOW_MAIN, and the back branch still hides the dialog. `RankItem` itself needs no change. Its `idx` setter compares through the getter and writes the new number whenever it differs, so moving rank 1 to rank 13 on a row writes "13" as expected. The header comment describing the dialog is updated to mention pages and the optional buttons, and the example comment above the loop is rewritten for the paged case.

A test should pin down several things. A list no longer than the row count looks exactly as before, with both buttons hidden when present. A list one longer than the rows exposes exactly one extra entry on page 1, carrying the rank rows + 1. Repeated nextBtn clicks on the last page and prevBtn clicks on page 0 leave the page unchanged. Reopening the dialog returns to page 0. A layout without prevBtn or nextBtn must not throw in `Refresh`.

@@ -1,8 +1,9 @@
 /*
- * Shows the local leaderboard in a fixed set of row widgets. On the first Show, each item in the
- * container is wrapped in a RankItem, and every Show then fills those rows in order from
- * LocalDB.rankList. RankItem holds a row's three labels and skips writes whose value already
- * matches the label.
+ * Shows the local leaderboard in a fixed set of row widgets, one page at a time. On the first
+ * Show, each item in the container is wrapped in a RankItem, and every Show then returns to the
+ * first page and fills those rows in order from LocalDB.rankList. The optional prevBtn and nextBtn
+ * children step through further pages when the list holds more entries than there are rows.
+ * RankItem holds a row's three labels and skips writes whose value already matches the label.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 public class RankDlg : BaseUI
 {
     private readonly List<RankItem> items = new List<RankItem>();
+    // Index of the page currently shown; a page holds as many entries as there are rows.
+    private int page = 0;
     public override void Show()
     {
         var trans = this.transform;
@@ -29,18 +32,26 @@
 
         base.Show();
 
+        page = 0;
+        Refresh();
+    }
+
+    // Fills the rows from the current page of LocalDB.rankList and shows or hides the page buttons.
+    private void Refresh()
+    {
         var list = LocalDB.rankList;
 
+        int first = page * items.Count;
         int index = 0;
-        // Example: with 12 rows and 3 entries, rows 0 to 2 show ranks 1 to 3 and the other 9 rows
-        // are deactivated; entries past the row count are never shown.
+        // Example: with 12 rows and 15 entries, page 0 shows ranks 1 to 12 in every row, and page 1
+        // shows ranks 13 to 15 in rows 0 to 2 while the other 9 rows are deactivated.
         foreach (var rankItem in items)
         {
-            if (index < list.Count)
+            if (first + index < list.Count)
             {
-                rankItem.idx = index + 1;
-                rankItem.name = list[index].name;
-                rankItem.score = list[index].score;
+                rankItem.idx = first + index + 1;
+                rankItem.name = list[first + index].name;
+                rankItem.score = list[first + index].score;
                 rankItem.active = true;
             }else
             {
@@ -48,6 +59,9 @@
             }
             index ++;
         }
+
+        SetPageButton("prevBtn", page > 0);
+        SetPageButton("nextBtn", page < PageCount() - 1);
     }
 
     private void OnClick()
@@ -55,11 +69,29 @@
         var sender = IceEngine.Patterns.Facade.Instance;
         sender.SendNotification((int)Notifications.PLAY_SOUND, Global.AU_MAIN.click);
         GameObject obj = UICamera.lastHit.collider.gameObject;
-        // A click on anything other than backBtn only plays the click sound.
+        // A click on anything other than backBtn, prevBtn or nextBtn only plays the click sound.
         if (obj.name.Equals("backBtn"))
         {
             sender.SendNotification((int)Notifications.SHOW_MAIN);
             this.Hide();
+            return;
+        }
+        if (obj.name.Equals("prevBtn"))
+        {
+            if (page > 0)
+            {
+                page--;
+                Refresh();
+            }
+            return;
+        }
+        if (obj.name.Equals("nextBtn"))
+        {
+            if (page < PageCount() - 1)
+            {
+                page++;
+                Refresh();
+            }
             return;
         }
     }
@@ -68,6 +100,23 @@
     {
         base._OnBackCommand ();
         IceEngine.Patterns.Facade.Instance.SendNotification ((int)Notifications.SHOW_MAIN);
+    }
+
+    // Number of pages the list fills; with no rows or no entries there is still a single page.
+    private int PageCount()
+    {
+        int rows = items.Count;
+        int count = LocalDB.rankList.Count;
+        if (rows <= 0 || count <= 0) return 1;
+        return (count + rows - 1) / rows;
+    }
+
+    // The page buttons are optional; a dialog without them keeps showing only the first page.
+    private void SetPageButton(string name, bool value)
+    {
+        Transform btn = this.transform.FindChild(name);
+        if (btn == null) return;
+        btn.gameObject.SetActiveRecursively(value);
     }
 }
 
